When a picture fails to upload during a Google album share, it is given up at once: it leaves the queue and the whole album ends up marked for retry, even if the failure was a passing one. Failed pictures should get a small, bounded number of further attempts in the same run, after the rest of the queue and a short pause. Until then they count as left in the progress, and the status says that the run is retrying. Stopping must stay prompt and leave them queued. Only pictures that never succeed should mark the album for retry.

The upload loop treats a failure as final. It takes the id at index 0, uploads the picture, calls RemoveAt(0) whatever the outcome, and if photo is null it adds the id to failedPictures and continues. The only later use of that list near the end of Start is HaveToRetry = failedPictures.Count > 0, so a single null result decides the fate of the whole album.

That is harsh for this kind of work. An upload of many pictures over a network is bound to meet an occasional dropped request, and the very next picture often goes through. The run is still alive at that point, with an authenticated api object and an album id in hand, so it is the cheapest moment to try again.

There is a second loss in the same lines. Because the id leaves the queue before the result is examined, a run that is stopped later no longer has the failed picture in PicturesToUpload. The comment above the loop says a restarted run continues with whatever is still queued, and a failed picture is not part of that.

The simplest idea is to retry the picture immediately, in place. I decide against it: if the cause lasts a few seconds, all attempts are burnt within those seconds, and one bad picture holds up everything behind it. Going through the rest of the queue first gives the problem time to pass and gets the good pictures up early.

The next idea is to append the failed id to the end of the queue. That needs an Add on PicturesToUpload, which these lines never call, and it needs a counter per id to stay bounded. Leaving the id where it is and moving an index past it needs only the indexer, Count and RemoveAt, all of which are in use already. So I introduce position, which equals the number of pictures that have failed in the current pass, since successes and unresolvable ids are removed at that index and do not advance it.

When position reaches Count, everything still queued has failed in this pass. If fewer than MaxUploadPasses passes have run, pass goes up, position returns to 0 and the same loop body handles the leftovers. With a limit of 3, each picture gets at most three attempts. Once the limit is reached the loop breaks, and the leftovers move from the queue into failedPictures, so a finished run still leaves them out of the queue and the HaveToRetry line works as it stands.

Take a queue of 11, 12, 13 where 12 fails once. Under the present lines 11 goes up, 12 is dropped into failedPictures, 13 goes up, and the run finishes with HaveToRetry true. Under the new lines 12 stays at index 0 while position becomes 1 only after its failure, because 11 has left and 12 sits at index 0 when it is tried; 13 is then read from index 1 and removed. Count is 1 and position is 1, so a second pass starts, 12 succeeds, the queue empties and HaveToRetry is false.

The progress figures differ in the same example. Left is the queue count, so after 13 the present code reports 0 although 12 never arrived. The new code reports 1 there, 1 again when the second pass begins, and 0 after 12 is uploaded. I think that is the more honest number, and the comment beside it has to say that failed pictures are included. Messages sent from the second pass on carry the status "Retrying...", while the first pass keeps "Preparing...".

For the lasting failure, take 21 and 22, which never upload. Today that is two attempts and a retry mark. With the new lines it is six attempts over three passes with two pauses of 5000 milliseconds, then both ids are drained and the album is marked for retry exactly as before. The cost is extra time on a hopeless run, and it is bounded. A null result does not say why the upload failed, so I cannot skip the hopeless cases here without widening what the upload returns.

The pause must not make Stop sluggish. Stop is a flag, and a single long sleep would ignore it for five seconds, so PrepareNextPass sleeps in steps of 250 milliseconds and looks at threadStopped before each one. It returns false when the flag is up, and Start then returns just as it does at the top of the loop, with the failed pictures still queued. The comment on threadStopped says it is read only at the top of each iteration, so that has to be corrected. One consequence is that a stop raised while the very last queued picture is failing now ends the run as stopped, where today the empty queue lets it complete.

The token deserves attention too. ValidateToken is called only after a successful picture, because the failure branch continues past it. If an expired token is what makes uploads fail, repeating them without a check would be pointless, so I validate before each further pass. With the network down that call may well throw, and an exception there would escape Start on a path that today completes normally with a retry mark. I therefore catch and log it, and let the pass run and count its failures.

A repeated attempt could create a duplicate if the service accepted a picture but the answer was lost. That risk probably exists already whenever an album marked for retry is run again, and I see nothing in these lines that could detect it. The local map is safe, because an id is added to MapPictureIdToFlickrPhotoId only after a success, and a success removes it from the queue, so it is not tried again.

The progress message is now needed in two places, at the start of a further pass and after each uploaded picture, so I move it into PublishQueueProgress, which takes the status text. I know that GooglePhotosAPI calls the static UploadPicture with the file, privacy, resize, itself and the album id; its signature and behaviour are untouched, so each attempt goes through the same path as before.

A test should pin down a few outcomes with an upload that can be made to fail on demand: one passing failure ends with an empty queue and no retry mark; a lasting failure is tried three times, leaves the queue and sets the mark; an unresolvable id sitting behind a failed one is dropped without disturbing the position. It should also check that a stop during the pause returns promptly with the failed id still in PicturesToUpload, and that Left never reaches 0 while a failed picture is waiting.

@@ -1,8 +1,9 @@
 /*
  * Uploads the pictures queued on a web-album upload task to a Google Photos album, creating the
  * album first when it has no remote id yet. Start drains the task's PicturesToUpload list front to
- * back, records each returned media id against the local picture id, and publishes progress and
- * completion notifications. Stop only raises a flag that the loop checks before each picture. The
+ * back, goes over the pictures that failed a limited number of times more, records each returned
+ * media id against the local picture id, and publishes progress and completion notifications. Stop
+ * only raises a flag that is checked before each picture and during the pause between passes. The
  * static helpers handle removing a photo through a Flickr client and uploading one picture stream,
  * scaling it down first when the resize setting or the GIF format calls for it.
  */
@@ -32,8 +33,25 @@
     public class GoogleTaskPerformer : TaskPerformerBase<TaskGoogleShare>
     {
         /// <summary>
-        /// Set by Stop and read only at the top of each upload iteration, so a picture already
-        /// being sent finishes before the loop exits.
+        /// How many times one run goes over the queue: the first pass, then further passes for
+        /// the pictures that failed.
+        /// </summary>
+        const int MaxUploadPasses = 3;
+
+        /// <summary>
+        /// Pause before each further pass, which gives a passing network or service problem time
+        /// to clear.
+        /// </summary>
+        const int RetryPauseMilliseconds = 5000;
+
+        /// <summary>
+        /// The pause is slept in steps of this length, so that Stop is noticed quickly.
+        /// </summary>
+        const int RetryPauseStepMilliseconds = 250;
+
+        /// <summary>
+        /// Set by Stop and read at the top of each upload iteration and during the pause between
+        /// passes, so a picture already being sent finishes before the loop exits.
         /// </summary>
         bool threadStopped;
 
@@ -115,38 +133,54 @@
                     return;
                 }
             }
-            // The queue is consumed from index 0, so a restarted run continues with whatever is
-            // still queued.
+            // Uploaded pictures leave the queue and failed ones stay in it, so a restarted run
+            // continues with whatever is still queued. The position equals the number of pictures
+            // that have failed in the current pass, all of them at the front of the queue.
+            var pass = 1;
+            var position = 0;
             while ((Task as WebAlbumUploadTask).PicturesToUpload.Count > 0)
             {
                 if (threadStopped)
                     return;
 
+                // Everything still queued has failed in this pass, so either another pass starts
+                // from the front or the run gives up on these pictures.
+                if (position >= (Task as WebAlbumUploadTask).PicturesToUpload.Count)
+                {
+                    if (pass >= MaxUploadPasses)
+                        break;
+
+                    pass++;
+                    position = 0;
+                    if (!PrepareNextPass(api))
+                        return;
+                }
+
                 (Task as WebAlbumUploadTask).GetAlbum(DBInstance.Executor).Task = Task;
 
                 // Reads the picture under a read session; an id that no longer resolves to a
                 // PictureFile is dropped from the queue without counting as a failure.
-                var fileId = (Task as WebAlbumUploadTask).PicturesToUpload[0];
+                var fileId = (Task as WebAlbumUploadTask).PicturesToUpload[position];
                 PictureFile pictureFile = null;
                 using (var gate = new DBSessionRead(DBInstance))
                     pictureFile = DBInstance.Executor.ObjectNullable(fileId) as PictureFile;
 
                 if (pictureFile == null)
                 {
-                    (Task as WebAlbumUploadTask).PicturesToUpload.RemoveAt(0);
+                    (Task as WebAlbumUploadTask).PicturesToUpload.RemoveAt(position);
                     continue;
                 }
 
-                // The picture is removed from the queue whether or not the upload succeeded, and
-                // failures are only gathered in failedPictures to set the retry mark at the end.
+                // A failed picture keeps its place in the queue for the next pass, and only the
+                // position moves on; an uploaded one is removed.
                 var photo = (api.UploadPhoto(pictureFile, Task.Privacy, Task.Resize, null, (Task as WebAlbumUploadTask).GetAlbum(DBInstance.Executor).FlickrSetId) as LocalPhotoInfoAdapter).info;
-                (Task as WebAlbumUploadTask).PicturesToUpload.RemoveAt(0);
-
                 if (photo == null)
                 {
-                    failedPictures.Add(fileId);
+                    position++;
                     continue;
                 }
+
+                (Task as WebAlbumUploadTask).PicturesToUpload.RemoveAt(position);
 
                 // The local published date drops the millisecond part of CachedAt; for example
                 // 10:15:30.482 becomes 10:15:30.000.
@@ -159,19 +193,20 @@
                         LocalPublishedDate = photo.CachedAt.AddMilliseconds(-photo.CachedAt.Millisecond)
                     });
 
-                // Left counts the pictures still queued, so with 10 pictures in total and 3
-                // uploaded this reports Total 10 and Left 7.
-                Messages.Instance.Publish(new Notification_WebAlbumUploading()
-                {
-                    Total = (Task as WebAlbumUploadTask).AllPictures.Count,
-                    Left = (Task as WebAlbumUploadTask).PicturesToUpload.Count,
-                    Status = "Preparing...",
-                    Album = (Task as WebAlbumUploadTask).GetAlbum(DBInstance.Executor) as GoogleAlbum
-                });
+                PublishQueueProgress(pass > 1 ? "Retrying..." : "Preparing...");
 
                 // Checks the token after each picture so that a long queue keeps a valid token for
                 // the next request.
                 api.ValidateToken();
+            }
+
+            // Pictures that failed in every pass leave the queue here and are gathered in
+            // failedPictures to set the retry mark below.
+            while (position > 0)
+            {
+                failedPictures.Add((Task as WebAlbumUploadTask).PicturesToUpload[0]);
+                (Task as WebAlbumUploadTask).PicturesToUpload.RemoveAt(0);
+                position--;
             }
 
             (Task as WebAlbumUploadTask).GetAlbum(DBInstance.Executor).LastUpdatedTime = DateTime.Now;
@@ -182,9 +217,51 @@
             (Task as WebAlbumUploadTask).Running = false;
             (Task as WebAlbumUploadTask).GetAlbum(DBInstance.Executor).HaveToRetry = failedPictures.Count > 0;
 
-            // The album stays marked for retry when at least one upload returned no photo.
+            // The album stays marked for retry when at least one picture failed in every pass.
             Messages.Instance.Publish(new Notification_WebAlbumUploadComplete { Album = (Task as WebAlbumUploadTask).GetAlbum(DBInstance.Executor) as GoogleAlbum });
             Completed = true;
+        }
+
+        /// <summary>
+        /// Announces the retry, waits and checks the token before the failed pictures are tried
+        /// again. Returns false when Stop was called in the meantime.
+        /// </summary>
+        bool PrepareNextPass(GooglePhotosAPI api)
+        {
+            PublishQueueProgress("Retrying...");
+
+            for (var waited = 0; waited < RetryPauseMilliseconds; waited += RetryPauseStepMilliseconds)
+            {
+                if (threadStopped)
+                    return false;
+                System.Threading.Thread.Sleep(RetryPauseStepMilliseconds);
+            }
+
+            try
+            {
+                api.ValidateToken();
+            }
+            catch (System.Exception ex)
+            {
+                // The pass still runs; if the problem lasts, its uploads count as failures.
+                Logger.Append("G Photo API Exception:" + ex.ToString());
+            }
+            return !threadStopped;
+        }
+
+        /// <summary>
+        /// Left counts the pictures still queued, including failed ones that wait for another
+        /// pass, so with 10 pictures in total and 3 uploaded this reports Total 10 and Left 7.
+        /// </summary>
+        void PublishQueueProgress(string status)
+        {
+            Messages.Instance.Publish(new Notification_WebAlbumUploading()
+            {
+                Total = (Task as WebAlbumUploadTask).AllPictures.Count,
+                Left = (Task as WebAlbumUploadTask).PicturesToUpload.Count,
+                Status = status,
+                Album = (Task as WebAlbumUploadTask).GetAlbum(DBInstance.Executor) as GoogleAlbum
+            });
         }
 
         /// <summary>
